In the introduction grid, an optional number, date or choice is shown as two rows: the value and a separate "…Specified" True/False row. Someone who types a value and overlooks the second row gets a document without it. An explicit zero is treated as nothing entered on saving, so its part can disappear. Optional fields should be single rows that are blank until filled in, count as given once filled in, and can be blanked again to leave them out. An entered zero must survive saving, and dates the control writes on saving must count as given too.

The introduction is edited in a property grid directly on the schema objects. FillEmptyParts registers ExpandableObjectConverter for each schema type, and that converter lists every public browsable property as it stands. For classes prepared for XmlSerializer, an optional value type comes as a pair: the value, and a bool of the same name ending in Specified that decides whether the serializer writes the value at all. RemoveEmptyParts already knows this suffix, so such pairs are probably present in the form classes. I still have to check which forms contain them.

The grid makes no link between the two rows. Take a part with an optional decimal Kwota and its KwotaSpecified. The user types 12.5 and leaves the flag at False. RemoveEmptyParts sees a non-default decimal and keeps the part, so everything looks saved, yet XmlSerializer skips Kwota because its flag is False. The value is lost with no message.

The opposite mistake sits in RemoveEmptyParts. If the user enters 0 and also sets KwotaSpecified to True, the decimal equals its default and the flag is skipped by name. Nothing else in the part being filled, the method returns true and the caller sets the whole part to null. A deliberate zero is therefore treated like an untouched field, although in a financial statement the two say different things. The same holds for an optional choice whose first enum member has the value zero.

My first thought is to handle the grid's value-changed event and switch the flag on there. That covers typing a value, but once the flag row is hidden there is no natural way to withdraw a value, so it would need a menu or button as well. It would also go on displaying 0 for a number nobody has entered. I prefer to present the pair as one nullable value, because null already means exactly what a False flag means.

The converter registered in FillEmptyParts is the right place to do this. The grid asks a type's converter for its properties both for the selected object and for nested parts, so one converter derived from ExpandableObjectConverter serves every level and keeps the expanding behaviour. Replacing the type description of the schema classes altogether would also reach any data binding to those classes elsewhere in the program, which is far more than this needs.

The converter starts from the list its base class returns. For each value-type property with a bool partner carrying the suffix, it puts one combined descriptor in the position of the value and drops the partner. Order matters, since the schema order is the order in which people fill in the form. Anything that does not match the pattern passes through untouched: strings, nested classes, required values, and a flag whose partner is a reference type. Properties that are already nullable need no help and are left alone too.

The combined descriptor reports the nullable form of the type and uses NullableConverter, which turns empty text into null and hands other text to the converter of the underlying type. Reading gives null while the flag is False. Writing a value stores it and raises the flag. Writing null puts the default back and lowers the flag; restoring the default matters because RemoveEmptyParts would otherwise find a leftover number and keep an empty part. The editor lookup goes to the original descriptor, so a date keeps whatever drop-down it has instead of losing it because its type is now nullable.

RemoveEmptyParts then becomes simpler. Once the exclusion by name is gone, a flag is judged like any other value type: False equals the default and says nothing, True differs from it and makes the part non-empty. With Kwota at 0 and KwotaSpecified True, the method today returns true and the part goes; afterwards it returns false and the part stays. With both at their defaults it still returns true, so untouched parts stay out of the document. A non-default value with a False flag still keeps its part, as it does now.

SetValue has the same gap from the code side. It writes a date into a named property and ignores any partner flag, so an optional date written that way would be dropped by the serializer, and the combined row would show it blank. I let it raise the flag when there is a writable bool partner. Where there is none, or the property is missing, read-only or of another type, it behaves as it does at present. The suffix is now needed in several places, so it becomes a constant.

One thing does change for documents loaded with an explicit zero as the only content of a part. Today saving discards that part; afterwards it is kept. That is the intended result, not a side effect to avoid. The grid also loses the separate flag rows, which users who have learned to set them by hand will notice.

One point needs checking in the running application. TypeConverterAttribute stores the converter's type name and the framework resolves it later. That works for an assembly loaded in the ordinary way, which this module probably is; a private nested converter with a public parameterless constructor is otherwise fine under full trust.

A test should use a small class with an optional decimal and its flag, and look at the properties the converter returns: one row, nullable, null at the start. Setting 12.5 must give that value with the flag True, setting null must give 0 with the flag False, and setting 0 must leave the flag True. For saving, a part holding only a flagged zero must survive, a part with nothing given must become null, and a date written through SetValue must leave its flag True.

@@ -14,9 +14,12 @@
     /// edytora wprowadzenia: część "Wprowadzenie..." obiektu sprawozdania jest edytowana w siatce
     /// właściwości (pola zagnieżdżone rozwijane). Przy zapisie okres i data sporządzenia trafiają do
     /// nagłówka i do okresu objętego sprawozdaniem, a puste części pozostają nieobecne w dokumencie.
+    /// Pole opcjonalne jest puste, dopóki nie zostanie podana wartość; jej wyczyszczenie pomija pole
+    /// w dokumencie.
     /// </summary>
     public class UcWprowadzenie : UserControl
     {
+        private const string SpecifiedSuffix = "Specified";
         private static readonly HashSet<Type> expandableTypes = new HashSet<Type>();
         private readonly PropertyGrid propertyGrid = new PropertyGrid();
         private object data;
@@ -99,8 +102,12 @@
         private static void SetValue(object target, string name, DateTime value)
         {
             PropertyInfo property = target == null ? null : target.GetType().GetProperty(name);
-            if (property != null && property.CanWrite && (property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?)))
-                property.SetValue(target, value, null);
+            if (property == null || !property.CanWrite || (property.PropertyType != typeof(DateTime) && property.PropertyType != typeof(DateTime?)))
+                return;
+            property.SetValue(target, value, null);
+            PropertyInfo flag = target.GetType().GetProperty(name + SpecifiedSuffix);
+            if (flag != null && flag.CanWrite && flag.PropertyType == typeof(bool))
+                flag.SetValue(target, true, null);
         }
 
         /// <summary>
@@ -117,7 +124,7 @@
         {
             Type type = target.GetType();
             if (expandableTypes.Add(type))
-                TypeDescriptor.AddAttributes(type, new TypeConverterAttribute(typeof(ExpandableObjectConverter)));
+                TypeDescriptor.AddAttributes(type, new TypeConverterAttribute(typeof(SchemaPartConverter)));
             foreach (PropertyInfo property in type.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
             {
                 if (!IsSchemaClass(property.PropertyType))
@@ -134,7 +141,7 @@
 
         /// <summary>
         /// Sets to null the parts of a class type that were left empty, and says whether the whole
-        /// object is empty.
+        /// object is empty. An optional value marked as given counts as content, even when it is zero.
         /// </summary>
         private static bool RemoveEmptyParts(object target)
         {
@@ -151,13 +158,70 @@
                     else
                         empty = false;
                 }
-                else if (!property.Name.EndsWith("Specified", StringComparison.Ordinal)
-                    && !(property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType))))
+                else if (!(property.PropertyType.IsValueType && value.Equals(Activator.CreateInstance(property.PropertyType))))
                 {
                     empty = false;
                 }
             }
             return empty;
+        }
+
+        /// <summary>
+        /// Shows an optional value and its ...Specified flag as one row of the grid.
+        /// </summary>
+        private class SchemaPartConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                List<PropertyDescriptor> shown = properties.Cast<PropertyDescriptor>().ToList();
+                foreach (PropertyDescriptor property in properties)
+                {
+                    PropertyDescriptor flag = properties[property.Name + SpecifiedSuffix];
+                    if (flag == null || flag.PropertyType != typeof(bool)
+                        || !property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null)
+                        continue;
+                    shown[shown.IndexOf(property)] = new OptionalValueDescriptor(property, flag);
+                    shown.Remove(flag);
+                }
+                return new PropertyDescriptorCollection(shown.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Optional value seen as a nullable one: null when its flag is not set.
+        /// </summary>
+        private class OptionalValueDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor inner;
+            private readonly PropertyDescriptor flag;
+
+            public OptionalValueDescriptor(PropertyDescriptor inner, PropertyDescriptor flag)
+                : base(inner)
+            {
+                this.inner = inner;
+                this.flag = flag;
+            }
+
+            public override Type ComponentType { get { return inner.ComponentType; } }
+            public override bool IsReadOnly { get { return inner.IsReadOnly; } }
+            public override Type PropertyType { get { return typeof(Nullable<>).MakeGenericType(inner.PropertyType); } }
+            public override TypeConverter Converter { get { return new NullableConverter(PropertyType); } }
+            public override object GetEditor(Type editorBaseType) { return inner.GetEditor(editorBaseType); }
+            public override bool CanResetValue(object component) { return ShouldSerializeValue(component); }
+            public override void ResetValue(object component) { SetValue(component, null); }
+            public override bool ShouldSerializeValue(object component) { return (bool)flag.GetValue(component); }
+
+            public override object GetValue(object component)
+            {
+                return ShouldSerializeValue(component) ? inner.GetValue(component) : null;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                inner.SetValue(component, value ?? Activator.CreateInstance(inner.PropertyType));
+                flag.SetValue(component, value != null);
+            }
         }
     }
 }
